A store with a cache limit does not reliably stay within it. A write evicts at most one old entry, so a store already over its limit, for instance after SetCacheLimit lowers it, never shrinks back. A limit of zero makes the first upsert into an empty store throw. Values stored through GetAndFetchLatest ignore the limit and carry no fresh DateLastCached, so they may be evicted out of turn.

Every write should bring the store within its limit, oldest entries first, with the usual Delete messages. Callers also need a public TrimCacheAsync to apply the limit immediately.

The limit is meant to bound how many entries a store keeps, but NormalizeCache only does that when the store is exactly full. It loads everything, checks whether the count is at or above CacheLimit, looks for an entry with the same Id, and if there is none it sorts by DateLastCached and deletes all[0]. That is one deletion for one coming insert, so the count stays level at best. Nothing in it measures how far over the limit the store already is.

Take a limit of 3 with five cached items, dated one to five, and an upsert of a sixth Id. Today five is at least three, no match is found, item one is deleted, and the insert brings the count back to five. The next new Id does the same, so the store sits at five for good. If the upsert carries the Id of item five instead, found is not the default, nothing is deleted, and the count is again five. What I want is three entries in both cases.

Such an excess is easy to reach. SetCacheLimit only assigns the field, so lowering the limit on a populated store leaves it oversized. Two overlapping upserts can also both see room for one more and both insert, since each reads the list before either writes. An eviction that only ever offsets its own insert cannot repair either situation afterwards.

A second fault sits at the low end. With CacheLimit at 0 and an empty store, a count of zero satisfies the comparison, the lookup finds nothing, and all[0] on an empty list throws ArgumentOutOfRangeException out of UpsertAsync. Since only -1 is the sentinel, zero is a value a caller can reasonably pass, and it should not make the first write fail.

The third gap is GetAndFetchLatest. It hands fetchFunc straight to Akavache, which stores the result under the same key, as the comment there says. That write goes through neither NormalizeCache nor the DateLastCached assignment in UpsertAsync. A store filled mostly by fetching therefore grows past its limit, and its entries keep whatever timestamp the fetched object happens to have. If that is the default date, which is probably the common case, the freshest data sorts as the oldest and goes first at the next eviction.

For the eviction itself I prefer one calculation to a loop around the current branch. I set aside the entry that shares the incoming Id, because the insert overwrites it, and treat the rest as candidates. One place is reserved for the incoming entry, so the candidates may number at most the limit minus one, and everything beyond that goes, oldest first. The separate found and not-found cases then disappear, because the same subtraction covers both.

With the same figures, the sixth Id leaves five candidates and two allowed, so items one, two and three go and the insert ends at three. Upserting item five leaves four candidates, so items one and two go, and items three, four and five remain. With exactly three cached and a new Id, three candidates against two allowed gives one deletion, which is what happens now. With three cached and a known Id, two against two gives none, also as now.

Setting aside the matching entry matters beyond the arithmetic. RecentlyViewedProductsStore overrides UpsertAsync, calls NormalizeCache and then reads the existing entry by its key. If trimming could pick the entry about to be rewritten, that read would come back empty where it finds something today. So NormalizeCache keeps its signature and its skip when the entity or its Id is null, and never chooses the incoming Id. That override gains the full trimming with no change of its own.

For a limit of zero the allowance becomes minus one, so every candidate is selected, and on an empty store the selection is simply empty. The upsert then succeeds and the store holds just the entry written. Keeping that one entry seems better than refusing the write, because UpsertAsync is expected to store what it is given, and the comment on CacheLimit should say so. I copy the limit into a local before awaiting the list, so that a SetCacheLimit call arriving in between cannot turn the sentinel into an allowance halfway through.

For fetched values I wrap the fetch rather than replace the Akavache call. The wrapper awaits the caller's function, makes room, sets DateLastCached and returns the entity for Akavache to store. Room is made only after the fetch succeeds, so an exception from the fetch costs no cached entries. A null result passes through untouched, since there is nothing to stamp and no reason to evict for it. The wrapper uses the key the caller passed rather than the entity's own Id, because that is the key the value is stored under.

The alternative is to call UpsertAsync from the wrapper, but that would write the value twice and send an Upsert message for each fetch. A subscriber that reacts to that message by asking for the latest value again could then go round in circles. The observable already delivers the fetched value to whoever asked, so I leave fetches without an Upsert message. What callers do notice is that the fetched entity arrives with a fresh DateLastCached, and that a limited store may send Delete messages during a fetch.

TrimCacheAsync exists because SetCacheLimit is synchronous and returns void. Starting deletions inside it would leave them unawaited and their errors lost, and making it return a task would change a public method. With a separate awaitable method the caller chooses when to pay for the deletions. It passes the whole limit as the allowance, as no entry is on its way in, so a limit of zero empties the store. If callers hold stores through an interface, exposing it there is a separate step that still has to be checked.

Evictions keep going through DeleteAsync, one entry at a time. Combining them into one message with several entities is possible, as CreateMessage takes a sequence, but subscribers may rely on the present one-entity shape. The cost is several deletions in a row when a store is far over its limit, which should be rare, because each write now leaves it in order. Overlapping writes can still overshoot briefly. I accept that without a lock, since the next write corrects it, and a lock inside NormalizeCache would not cover the insert that follows it.

Tests should pin the five-over-three case for both a new and an already cached Id, checking which entries survive as well as the count, and the exactly full case with its single deletion. A limit of zero on an empty store should leave one entry and not throw. For GetAndFetchLatest I would check that a limited store stays within its limit, that the stored entity has a recent DateLastCached, and that a failing fetch evicts nothing. TrimCacheAsync needs one test after lowering the limit and one with NO_CACHE_LIMIT, where nothing may be removed.

@@ -1,10 +1,11 @@
 /*
  * Generic cache over Akavache's local-machine blob cache that prefixes every key with the store
  * name and publishes an MvvmCross message after writes and deletes. Subclasses supply only
- * CreateMessage, which picks the concrete message class; all other behaviour is shared. An upsert
- * first runs NormalizeCache, which evicts the entry with the oldest DateLastCached to make room
- * when a limit is set. It then stamps the entity and inserts it. Reads return the entity type's
- * default instead of throwing when a key is missing.
+ * CreateMessage, which picks the concrete message class; all other behaviour is shared. When a
+ * limit is set, every write first evicts the entries with the oldest DateLastCached until the
+ * incoming one fits. This holds for an upsert and for a value fetched by GetAndFetchLatest, and
+ * both stamp the entity before it is stored. TrimCacheAsync applies the limit without a write.
+ * Reads return the entity type's default instead of throwing when a key is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +32,17 @@
         private readonly ILogger _logger;
         protected readonly IMvxMessenger Messenger;
         /// <summary>
-        /// Sentinel value for CacheLimit that makes NormalizeCache skip eviction entirely.
+        /// Sentinel value for CacheLimit that turns eviction off, both on writes and in
+        /// TrimCacheAsync.
         /// </summary>
         public const int NO_CACHE_LIMIT = -1;
 
         protected abstract StoreEventMessage<TEntity> CreateMessage(StoreEventType evnt, IEnumerable<TEntity> data);
         protected virtual string StoreName => _storeName ??= GetType().Name;
+        /// <summary>
+        /// The most entries the store keeps after a write. The entry being written is always
+        /// stored, so a limit of zero still leaves that one in the cache.
+        /// </summary>
         protected int CacheLimit = NO_CACHE_LIMIT;
 
         protected BaseStore(ILogger logger, IMvxMessenger messenger)
@@ -116,9 +122,28 @@
         public IObservable<TEntity> GetAndFetchLatest(TKey key, Func<Task<TEntity>> fetchFunc)
         {
             var cacheKey = GetKey(key);
-            // Akavache yields the cached value if there is one, then the result of fetchFunc,
-            // which it also stores under the same key.
-            return BlobCache.LocalMachine.GetAndFetchLatest(cacheKey, fetchFunc);
+            // Akavache yields the cached value if there is one, then the result of the fetch,
+            // which it also stores under the same key. That write does not pass through
+            // UpsertAsync, so the fetch is wrapped to apply the limit and the timestamp.
+            return BlobCache.LocalMachine.GetAndFetchLatest(cacheKey, () => FetchForCacheAsync(key, fetchFunc));
+        }
+
+        /// <summary>
+        /// Runs fetchFunc and prepares its result for being stored under the given key. No Upsert
+        /// message is sent, because the caller receives the value through the observable.
+        /// </summary>
+        private async Task<TEntity> FetchForCacheAsync(TKey key, Func<Task<TEntity>> fetchFunc)
+        {
+            // A failing fetch throws here, before anything has been evicted for it.
+            var entity = await fetchFunc();
+            if (entity == null)
+            {
+                return entity;
+            }
+
+            await MakeRoomAsync(key);
+            entity.DateLastCached = DateTime.UtcNow;
+            return entity;
         }
 
         public virtual async Task UpsertAsync(TEntity entity)
@@ -126,7 +151,7 @@
             await NormalizeCache(entity);
             var key = entity.Id;
             var keyString = GetKey(key);
-            // NormalizeCache orders entries by this timestamp to choose which one to evict.
+            // Eviction orders entries by this timestamp to choose which ones go first.
             entity.DateLastCached = DateTime.UtcNow;
             await BlobCache.LocalMachine.InsertObject(keyString, entity);
 
@@ -140,41 +165,77 @@
         }
 
         /// <summary>
-        /// Example: with a limit of 3, three cached items and an entity whose Id is not among them,
-        /// the oldest item is deleted, so three remain after the insert. If the Id is already
-        /// cached, nothing is deleted, because the insert overwrites that entry. Each call removes
-        /// at most one item.
+        /// Evicts the oldest entries until the given entity fits within CacheLimit. Example: with a
+        /// limit of 3 and five cached items, an entity whose Id is not among them evicts the three
+        /// oldest, so three remain after the insert. If the Id is already cached, that entry is
+        /// kept, because the insert overwrites it, and the two oldest of the others are evicted.
         /// </summary>
         protected async Task NormalizeCache(TEntity entity)
         {
-            if (CacheLimit == NO_CACHE_LIMIT)
+            // Without an Id there is nothing to match against, so eviction is skipped.
+            if (entity == null || entity.Id == null)
             {
                 return;
             }
 
+            await MakeRoomAsync(entity.Id);
+        }
+
+        /// <summary>
+        /// Makes room for one entry that is about to be stored under the given id.
+        /// </summary>
+        private async Task MakeRoomAsync(TKey incomingId)
+        {
+            // Copied once, so a SetCacheLimit call during the await cannot mix two limits.
+            var limit = CacheLimit;
+            if (limit == NO_CACHE_LIMIT)
+            {
+                return;
+            }
+
             var all = await GetAllAsync();
-            if (all.Count() >= CacheLimit)
-            {
-                // Without an Id there is nothing to match against, so eviction is skipped.
-                if (entity == null || entity.Id == null)
-                {
-                    return;
-                }
-
-                var found = all.FirstOrDefault(x => Equals(x.Id, entity.Id));
-                if (Equals(found, default(TEntity)))
-                {
-                    all = all.OrderBy(x => x.DateLastCached).ToList();
-                    var item = all[0];
-                    await DeleteAsync(item.Id);
-                }
+            // An entry with the incoming id is about to be overwritten, so it takes no extra place
+            // and must not be evicted.
+            var others = all.Where(x => !Equals(x.Id, incomingId)).ToList();
+            // One place is reserved for the incoming entry.
+            await EvictOldestAsync(others, limit - 1);
+        }
+
+        /// <summary>
+        /// Deletes the entries with the oldest DateLastCached until only the given number is left.
+        /// Each deleted entry sends its own Delete message, oldest first.
+        /// </summary>
+        private async Task EvictOldestAsync(List<TEntity> entries, int keep)
+        {
+            // Take yields nothing for a negative count and everything for one that is too large.
+            var oldest = entries.OrderBy(x => x.DateLastCached).Take(entries.Count - keep).ToList();
+            foreach (var item in oldest)
+            {
+                await DeleteAsync(item.Id);
             }
         }
 
         public void SetCacheLimit(int limit)
         {
-            // Pass NO_CACHE_LIMIT to turn eviction off; the value is read again on every upsert.
+            // Pass NO_CACHE_LIMIT to turn eviction off; the value is read again on every write.
+            // A lower limit removes nothing by itself: the next write or TrimCacheAsync does.
             CacheLimit = limit;
+        }
+
+        /// <summary>
+        /// Applies the current limit at once by evicting the oldest entries beyond it. A limit of
+        /// zero empties the store, and NO_CACHE_LIMIT leaves it untouched.
+        /// </summary>
+        public async Task TrimCacheAsync()
+        {
+            var limit = CacheLimit;
+            if (limit == NO_CACHE_LIMIT)
+            {
+                return;
+            }
+
+            var all = await GetAllAsync();
+            await EvictOldestAsync(all, limit);
         }
     }
 }
